When the character swings left or right, an enemy close enough to be crossed by both the flat and the diagonal ray takes damage twice on the same animation event and hears the hit sound twice. The file's own comments treat this as expected, but it makes nearby enemies die faster than distant ones. The left and right swings are also two near-identical copies of the same casting, counting and miss-penalty code, which invites them to drift apart. Each enemy should be hit at most once per attack event, and both swings should behave the same apart from direction, animation and idle pose.

Each swing handler runs on every event of its attack animation. It casts two rays from one unit above the character, Range units long on layer 12: a flat one and a diagonal one. The left handler points them along -(1, 0) and -(1, -1), which is (-1, 0) and (-1, 1). The right handler points them along (1, 0) and (1, 1). Each ray's hits are walked in their own loop. Every non-null collider gets ApplyDamage on its PlayerAttack component and triggers SoundController.Instance.HitToEnemy(), and the swing's counter goes up by one.

Both rays start at the same point, so any collider overlapping the area near the origin lies on both of them. The two loops never check whether the other ray already found that collider. The comment above the flat-ray loop on the left side says it directly: "A collider crossed by both rays takes damage twice and adds 2 to the count." So damage depends on how close the enemy stands, not on whether the swing connected. That is the real defect here.

Take an enemy standing right next to the character during a left swing whose animation has three events. Today each event calls ApplyDamage twice and plays the hit sound twice. By the "delay attack" event, numberLeftHit is 6. After the rework each event damages the enemy once and plays the sound once, so numberLeftHit ends at 3. In a second case, enemy A is reached only by the flat ray and enemy B only by the diagonal one. That gives two hits and a count of 2 both before and after. Only true double crossings change.

The duplication adds to the problem. OnEventLeftAttack and OnEventRightAttack differ only in the sign of the ray directions and in which counter they bump. LeftAttack and RightAttack differ only in the counter they reset, the animation, the idle loop they return to, and the handler they subscribe. Fixing the double hit in two copies would mean repeating the same dedup logic twice. So I want one casting routine that takes the side as a float, -1 for left and 1 for right. It builds the directions (side, 0) and (side, 1), which reproduce exactly the four vectors used today.

The casting routine gathers the colliders of both rays into a List<Collider2D> and skips any collider already in the list. Only then does it apply damage and play the hit sound, once per collected collider, and it returns the list's count. Deferring the damage until both rays are cast also means the diagonal ray sees the same world as the flat one, whatever ApplyDamage does to the enemy. The original order was flat-ray hits first, then diagonal-ray hits. Collecting in that order keeps it, so enemies are still damaged in the same sequence minus the repeats. List.Contains on colliders compares references, which is what I want. The null check keeps Unity's overloaded comparison, as today. This needs System.Collections.Generic, which the file does not import yet.

I considered deduplicating across the whole swing instead of per event, so an enemy is damaged only once per animation. The header says rays are cast on every attack animation event. The counters are also deliberately summed across events until "delay attack". That looks like intended multi-hit design for animations with several strike frames, so changing it would be a balance change nobody asked for. Per event is the smallest scope that removes the double counting and nothing else. The doc comments will spell out that an enemy hit on several events still counts once per event.

The miss penalty stays the same in substance. On the event named "delay attack", if the swing's running total is zero, the character sends AttackDelayMsg, starts DelayAnimation and plays MissPunch. I move that block into a small method taking the swing's count, so both sides call the same code. The explanatory comment about the running total stays in the left handler because it is still true. One enemy hit on an earlier event still leaves a count of 1 and no delay, even if the "delay attack" event itself hits nothing. Removing duplicate crossings never turns a non-zero count into zero, because a collider found by both rays is still counted once. So whether the penalty fires is unchanged for every input.

Starting a swing also gets a shared method. It takes the attack animation, the idle animation and the event handler. It sets the animation on track 0 without looping and subscribes the handler and a Complete callback that returns to the idle loop. I keep the existing style of calling SetAnimation and then GetCurrent(0) rather than relying on the return value, because that is how the file talks to the Spine state everywhere. The handler parameter is an Action<TrackEntry, Spine.Event>, and the Event subscription wraps it in a lambda. That way I don't depend on the exact name of Spine's event delegate type, and System is already imported for Action. The per-swing reset of numberLeftHit and numberRightHit stays in LeftAttack and RightAttack, which are overrides other code calls by name. The left swing still plays Attack1 and returns to Idle2, and the right swing still plays Attack2 and returns to Idle1, as their comments say.

I keep the two handler names OnEventLeftAttack and OnEventRightAttack. Each is now a few lines that add CastSwing(-1f) or CastSwing(1f) to its own counter and check for "delay attack". Keeping the counters separate matters. A right swing can start while a left swing's events are still pending on an interrupted entry, and the two must not read each other's totals. I also keep the Vietnamese marker comments on the two casts, so anyone used to the old layout can still find the flat and diagonal rays.

Several comments become false and need mending. The file header claims the same raycast hit detection as GarenCharacter. That is no longer true once duplicates are dropped, so the header now describes the shared routine and the once-per-event rule. The doc on numberLeftHit gains the word distinct, and numberRightHit gets a matching doc. The doc that described the left handler's ray directions now describes only the left-hand call, and the casting routine carries the description of origin, length, layer and dedup. The right handler's doc still says "Same as OnEventLeftAttack" with its directions.

Nothing in the special-attack chain, DecreaseHP, ImmortalEff, the listeners or the death jump changes. Construction with four HP and the check that HP starts at 4 are untouched, because neither swing touches HP. The messages sent on a miss and their order are the same as before. What a player notices is fewer ApplyDamage calls and hit sounds when an enemy sits where both rays meet.

A test should pin down the double-crossing case. Place one enemy collider on layer 12 just beside the origin so both rays reach it, fire one left-swing event, and assert that ApplyDamage ran once and the count went up by one. A second case should put two enemies on separate rays and expect two hits. A third should fire a "delay attack" event with no enemies and expect AttackDelayMsg and a frozen timeScale, and a fourth should do the same after an earlier event had a hit and expect no penalty. Mirroring the first case for the right swing guards the sign of side, since a wrong sign would send the rays backwards without any compile error.

One thing still to check is how PlayerAttack.ApplyDamage reacts to being called once per event instead of up to twice. If enemy health was tuned around the double hits, enemies close to the character will now take longer to kill. That is the intended correction, but whoever balances the levels should know.

@@ -1,14 +1,16 @@
 /*
- * Runs a second Spine-animated player character with the same message listeners, raycast hit
- * detection and death jump as GarenCharacter, but with different animations, sounds and timing
- * rules. Rays are cast on every attack animation event, yet the miss penalty is checked only on
- * the event named "delay attack". The special attack chains the skillUp, xoay and skillDown
+ * Runs a second Spine-animated player character with the same message listeners and death jump as
+ * GarenCharacter, but with different animations, sounds and timing rules. Both swings share one
+ * routine that casts a flat and a diagonal ray on every attack animation event and damages each
+ * enemy they cross once per event, even when both rays reach it. The miss penalty is checked only
+ * on the event named "delay attack". The special attack chains the skillUp, xoay and skillDown
  * animations, each started from the previous one's Complete handler. The damage message goes out
  * on skillDown's "left skill" event. Hits blink the skeleton at HP 3 to 1 without changing skin,
  * and zero HP ends the game.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using garlavio;
 using DG.Tweening;
 using Spine.Unity;
@@ -33,10 +35,13 @@
     [SpineAnimation] public string skillDownAnimation;
 
     /// <summary>
-    /// Left-swing hit count, summed over all the animation's events until the "delay attack" event
-    /// reads it.
+    /// Left-swing count of distinct enemies hit per event, summed over all the animation's events
+    /// until the "delay attack" event reads it. An enemy hit on several events counts once per event.
     /// </summary>
     private int numberLeftHit;
+    /// <summary>
+    /// Same as numberLeftHit, for the right swing.
+    /// </summary>
     private int numberRightHit;
 
     public SkeletonAnimation skeletonAnimation;
@@ -87,58 +92,91 @@
         // Reset before the swing. Unlike GarenCharacter, the left swing here plays Attack1 and
         // returns to Idle2.
         numberLeftHit = 0;
-        skeletonAnimation.state.SetAnimation(0, Attack1Animation, false);
-        skeletonAnimation.state.GetCurrent(0).Event += OnEventLeftAttack;
-        skeletonAnimation.state.GetCurrent(0).Complete += trackEntry =>
-        {
-            skeletonAnimation.state.SetAnimation(0, Idle2Animation, true);
-        };
-    }
-
-    /// <summary>
-    /// Rays are cast and hits counted on every event of the animation. Both rays start one unit
-    /// above the character, reach Range units on layer 12, and point left (-1, 0) and up-left (-1,
-    /// 1).
+        StartSwing(Attack1Animation, Idle2Animation, OnEventLeftAttack);
+    }
+
+    /// <summary>
+    /// Casts the left swing on every event of the animation: the flat ray points left (-1, 0) and
+    /// the diagonal one up-left (-1, 1).
     /// </summary>
     private void OnEventLeftAttack(TrackEntry trackEntry, Spine.Event e)
     {
-        RaycastHit2D[] hits;
-        //vien ngang
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), -new Vector2(1f, 0), Range, 1 << 12);
-        // A collider crossed by both rays takes damage twice and adds 2 to the count.
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider != null)
-            {
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberLeftHit++;
-            }
-        }
-
-        //vien xien 
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), -new Vector2(1f, -1f), Range, 1 << 12);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider != null)
-            {
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberLeftHit++;
-            }
-        }
+        numberLeftHit += CastSwing(-1f);
 
         // The miss penalty uses the total from all events so far. If an earlier event hit one
         // enemy, the count here is 1 and no delay happens, even when this event's rays hit
         // nothing.
         if (e.Data.Name == "delay attack")
         {
-            if (numberLeftHit == 0)
+            PunishMiss(numberLeftHit);
+        }
+    }
+
+    /// <summary>
+    /// Plays attackAnimation once on track 0, sends every event of that playback to onEvent and
+    /// returns to the looping idleAnimation when it completes.
+    /// </summary>
+    private void StartSwing(string attackAnimation, string idleAnimation, Action<TrackEntry, Spine.Event> onEvent)
+    {
+        skeletonAnimation.state.SetAnimation(0, attackAnimation, false);
+        skeletonAnimation.state.GetCurrent(0).Event += (trackEntry, e) => onEvent(trackEntry, e);
+        skeletonAnimation.state.GetCurrent(0).Complete += trackEntry =>
+        {
+            skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
+        };
+    }
+
+    /// <summary>
+    /// Casts the flat ray (side, 0) and the diagonal ray (side, 1) from one unit above the
+    /// character, Range units long on layer 12. Every collider crossed by either ray takes damage
+    /// once and plays the hit sound once, even when both rays reach it. Damage is applied only
+    /// after both rays are cast. Returns how many colliders were hit.
+    /// </summary>
+    private int CastSwing(float side)
+    {
+        Vector3 origin = transform.position + new Vector3(0f, 1f, 1f);
+        List<Collider2D> struck = new List<Collider2D>();
+
+        //vien ngang
+        CollectHits(Physics2D.RaycastAll(origin, new Vector2(side, 0f), Range, 1 << 12), struck);
+
+        //vien xien 
+        CollectHits(Physics2D.RaycastAll(origin, new Vector2(side, 1f), Range, 1 << 12), struck);
+
+        for (int i = 0; i < struck.Count; i++)
+        {
+            struck[i].GetComponent<PlayerAttack>().ApplyDamage();
+            SoundController.Instance.HitToEnemy();
+        }
+
+        return struck.Count;
+    }
+
+    /// <summary>
+    /// Adds the collider of each hit to struck, in order, unless it is already there.
+    /// </summary>
+    private static void CollectHits(RaycastHit2D[] hits, List<Collider2D> struck)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != null && !struck.Contains(hits[i].collider))
             {
-                this.SendMessage(new AttackDelayMsg());
-                StartCoroutine(DelayAnimation());
-                SoundController.Instance.MissPunch();
+                struck.Add(hits[i].collider);
             }
+        }
+    }
+
+    /// <summary>
+    /// Miss penalty of a swing that reaches its "delay attack" event with no hits: sends
+    /// AttackDelayMsg, freezes and shakes the character and plays the miss sound.
+    /// </summary>
+    private void PunishMiss(int swingHits)
+    {
+        if (swingHits == 0)
+        {
+            this.SendMessage(new AttackDelayMsg());
+            StartCoroutine(DelayAnimation());
+            SoundController.Instance.MissPunch();
         }
     }
 
@@ -158,52 +196,20 @@
     {
         // The right swing plays Attack2 and returns to Idle1.
         numberRightHit = 0;
-        skeletonAnimation.state.SetAnimation(0, Attack2Animation, false);
-        skeletonAnimation.state.GetCurrent(0).Event += OnEventRightAttack;
-        skeletonAnimation.state.GetCurrent(0).Complete += trackEntry =>
-        {
-            skeletonAnimation.state.SetAnimation(0, Idle1Animation, true);
-        };
-    }
-
-    /// <summary>
-    /// Same as OnEventLeftAttack, with rays pointing right (1, 0) and up-right (1, 1).
+        StartSwing(Attack2Animation, Idle1Animation, OnEventRightAttack);
+    }
+
+    /// <summary>
+    /// Same as OnEventLeftAttack, with the flat ray pointing right (1, 0) and the diagonal one
+    /// up-right (1, 1).
     /// </summary>
     private void OnEventRightAttack(TrackEntry trackEntry, Spine.Event e)
     {
-        RaycastHit2D[] hits;
-        //vien ngang
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), new Vector2(1f, 0f), Range, 1 << 12);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider != null)
-            {
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberRightHit++;
-            }
-        }
-
-        //vien xien 
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), new Vector2(1f, 1f), Range, 1 << 12);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider != null)
-            {
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberRightHit++;
-            }
-        }
+        numberRightHit += CastSwing(1f);
 
         if (e.Data.Name == "delay attack")
         {
-            if (numberRightHit == 0)
-            {
-                this.SendMessage(new AttackDelayMsg());
-                StartCoroutine(DelayAnimation());
-                SoundController.Instance.MissPunch();
-            }
+            PunishMiss(numberRightHit);
         }
     }
 
